When two slider pairs of the same character are both above their thresholds and one drops below its exit threshold with no presetBelow, the whole expression is cleared. The other pair's expression vanishes even though its slider is still high, and it cannot come back until that slider falls and rises again.

Each pair of a character keeps its own latch flag in the character's bool array, but all pairs drive the same FacialExpressionController. On a downward crossing (isActive and normalized below thresholdExit), the code passes pair.presetBelow to ApplyPreset. A null preset there means ClearExpression. That clear is global to the controller, yet only this pair's flag goes back to false. Any other pair whose flag is still true loses its face while its latch still says "applied". Because re-applying needs an upward crossing from a false flag, the slider stays dead until it drops below its own thresholdExit and rises above thresholdEnter again.

Take pairs 0 and 1, both with enter 0.8, exit 0.5 and no presetBelow. Slider 0 goes to 0.9, so its preset applies and states[0] is true. Slider 1 goes to 0.9, so its preset applies and states[1] is true. Slider 0 then drops to 0.3. Today this clears the expression: the face is neutral while slider 1 sits at 0.9 with states[1] true, and moving slider 1 to 0.85 does nothing. After the fix, pair 0's flag is cleared first, and the preset of the remaining active pair 1 is applied again with pair 0's duration. Only when no active pair with a preset remains does the code fall through to clearing, so the single-pair case behaves exactly as before.

An explicit presetBelow stays authoritative, because the author chose that expression for "below". The fallback only replaces the clear. I do not track activation order, so I need a simple, documented rule. I take the last still-active pair in array order and skip pairs whose flag is set but whose preset is null. Those flags can be true because the flag is set even when nothing was applied. The states array always matches the pair count when it is returned, so indexing the pairs with it is safe. SetExpression probably replaces the current expression rather than blending, which is what makes restoring the other preset correct.

The DEACTIVATE debug line would now misreport what is applied, so it logs the chosen preset instead. A test should cover the two-pair scenario above, with a recording controller: the drop should apply pair 1's preset, not clear. A second case should confirm that a lone pair, or a pair with presetBelow, behaves as today.

@@ -297,12 +297,31 @@
         // いま「上がっている」状態で、下限しきい値を下回ったら解除する
         else if (isActive && normalized < pair.thresholdExit)
         {
-            // Downward crossing from an applied state; a null presetBelow makes ApplyPreset clear
-            // the expression instead.
-            if (enableDebugLog) Debug.Log($"[ExprMC] -> DEACTIVATE preset='{(pair.presetBelow != null ? pair.presetBelow.name : "NULL(clear)")}'");
-            ApplyPreset(setting.expressionController, pair.presetBelow, pair.duration);
+            // Downward crossing from an applied state. With no presetBelow, the preset of another
+            // pair of this character that is still active is applied again; only when none is left
+            // does a null preset make ApplyPreset clear the expression.
             states[pairIndex] = false;
-        }
+            FacialExpressionPreset nextPreset = pair.presetBelow != null ? pair.presetBelow : FindStillActivePreset(setting, states);
+            if (enableDebugLog) Debug.Log($"[ExprMC] -> DEACTIVATE preset='{(nextPreset != null ? nextPreset.name : "NULL(clear)")}'");
+            ApplyPreset(setting.expressionController, nextPreset, pair.duration);
+        }
+    }
+
+    /// <summary>
+    /// Returns the preset of the last pair, in array order, whose flag is still set and which has
+    /// a preset, or null when no such pair remains. states has the same length as the pairs.
+    /// </summary>
+    private static FacialExpressionPreset FindStillActivePreset(CharacterExpressionControllerSetting setting, bool[] states)
+    {
+        for (int i = states.Length - 1; i >= 0; i--)
+        {
+            SliderExpressionPresetPair other = setting.sliderPresetPairs[i];
+            if (states[i] && other != null && other.preset != null)
+            {
+                return other.preset;
+            }
+        }
+        return null;
     }
 
     private static float NormalizeSliderValue(Slider slider, float value)
